Entries in a right-to-left subform or exclusion group always touch. Each one starts exactly where its neighbour ends, and each wrapped row begins directly under the previous one. The only way to get space is to pad every child separately, which also adds unwanted space at the outer edges.

Whoever creates this layout should be able to ask for horizontal space between neighbours in a row and vertical space between rows. Wrapping, predicted size, placement and the reported position for new content must all respect that space. Layouts that ask for none must come out as they do today.

RLTBSubformLayoutContent packs entries with nothing between them. CalculateExpansion adds each entryW straight onto newRowWidth, and when an entry wraps it adds only entryH to newH. PositionContent then derives X from _rowWidth and Y from _rowMax, so any spacing missing from the prediction is missing on the page too. Neither constructor accepts anything about spacing; each takes only the owning element and isRoot.

Spacing cannot be applied at placement time alone. If PositionContent simply moved an entry left by some distance, the wrap decision would still be based on the bare widths, and a full row could run past the left inset. The size handed back through w and h would also be too small. The spacing therefore has to be part of the row arithmetic, and placement should follow from that.

With a fixed width, this works with little effort. X is the left inset plus CurrentW minus _rowWidth, and _rowWidth at that moment has to cover the new entry for the formula to make sense. It is probably filled from the rW that CalculateExpansion returns, which I should confirm in the base class. If so, once newRowWidth includes the gaps, the fixed-width formula needs no change. The same holds for Y, because a row gap increases the height while _rowMax stays the height of the last row alone.

A growable width is different. There the new entry takes the left inset and every existing child moves right by pWidth. That shift must also include the gap, or the children would stay packed while the predicted width grew. I compute the shift once before the loop. The row width before the new entry is _rowWidth minus pWidth, which is zero for a first entry, so a first entry brings no gap.

I want the gaps to lie strictly between things, because space at the outer edges is already the job of the margins. Two small helpers express that rule. EntryGapBefore returns the entry gap only when the row already has width and the entry itself has width. RowGapAfter returns the row gap only when the row being closed has width. A first entry that is too wide for the layout goes through the wrap branch even though nothing precedes it, and without that second check it would be pushed down by a row gap that separates it from nothing. Leaving out zero-width entries also prevents an invisible child from causing a doubled gap.

Take a fixed width of 120 with a 60x15 entry followed by a 55x20 entry. Today newRowWidth reaches 115, which does not exceed 120, so both share one row and newH is 20. The second entry lands 5 past the left inset, ends at 60, and touches the first. With an entry gap of 10 and a row gap of 5, the second entry needs 65 on top of 60, and 125 exceeds 120, so it wraps. Then newH is 15 plus 5 plus 20, which is 40, newRowWidth is 55 and newRowMax is 20. The second entry's X becomes 65 past the left inset.

For a growable width, take entries 50 and 40 wide with the same entry gap of 10. Today the first entry moves right by 40 when the second arrives, and the row is 90 wide. With the gap it moves by 50, the second occupies the first 40 units past the inset, and the row is 100 wide. The loop must also add the gap to newW when the width is growable. Otherwise newRowWidth would overtake newW and the wrap test would fire in a layout that is meant to keep a single row. Using one advance value for both sums keeps them equal.

GetLayoutLocationH repeats the wrap test on its own, so it has to use the same advance, or it would report the current row for content that is about to wrap. When the content does wrap, the answer becomes _currentH plus the row gap. With a growable width the test can pass although CalculateExpansion never opens a second row; I leave the answer at _currentH there and add no row gap. Whether that answer is ideal for a growable width is a separate question that I do not want to mix in here.

I considered settable properties for the two distances. CalculateExpansion replays every child on each call, so a distance changed halfway through would make the prediction disagree with children that have already been placed. Taking the values in additional constructors and keeping them in readonly fields rules that out. The fields start at 0f in their initializers, so they hold a usable value even if the base constructor calls into the layout.

SubForm and ExclusionGroup both create this class with the element and isRoot, so those two constructors keep their signatures and give zero gaps. With zero gaps the advance equals the entry width and both helpers return zero, so the wrap tests, sums and positions give the same values as today. SubForm and ExclusionGroup do not request spacing yet; passing it from there is later work. If a split creates a second layout for the remaining children, that one would need the same distances, which is worth checking when a caller starts using them.

Several comments describe the bare sums and would become false, namely the ones on the shift, on newW as a running total, on the final growable width, and on the location of a new row. The worked numbers beside the wrap tests hold only when the gaps are zero, so they should say so.

Tests should pin the 120-wide example with and without gaps, checking height, row width and both positions. They should also cover the growable case, a first entry wider than the layout that gets no row gap, a zero-width child that adds no gap, and agreement between GetLayoutLocationH and the row in which the content actually lands. An entry that fits exactly, gap included, must stay in its row, because the comparison is strictly greater than.

@@ -3,7 +3,8 @@
  * add paths fit or force-fit the content, then PositionContent places it from the row fields
  * _rowWidth and _rowMax before the base records it. CalculateExpansion predicts the size after one
  * more entry by replaying the row wrapping, and AddSplitContent grows this subform and its parent
- * around split content.
+ * around split content. Optional gaps keep neighbouring entries and consecutive rows apart; they
+ * count in the wrapping, the predicted size and the placement, never at the outer edges.
  */
 using Mirilix.Core.XFA.DOMHierarchy;
 
@@ -14,8 +15,46 @@
     /// </summary>
     internal class RLTBSubformLayoutContent : SubformLayoutContent
     {
+        // Fixed at construction, since CalculateExpansion replays children that are already placed.
+        private readonly Measurement _entryGap = 0f;
+        private readonly Measurement _rowGap = 0f;
+
         public RLTBSubformLayoutContent(SubForm pSubform, bool isRoot) : base(pSubform, isRoot) { }
         public RLTBSubformLayoutContent(ExclusionGroup pExclGroup, bool isRoot) : base(pExclGroup, isRoot) { }
+
+        public RLTBSubformLayoutContent(SubForm pSubform, bool isRoot, Measurement pEntryGap, Measurement pRowGap)
+            : this(pSubform, isRoot)
+        {
+            _entryGap = pEntryGap;
+            _rowGap = pRowGap;
+        }
+
+        public RLTBSubformLayoutContent(ExclusionGroup pExclGroup, bool isRoot, Measurement pEntryGap, Measurement pRowGap)
+            : this(pExclGroup, isRoot)
+        {
+            _entryGap = pEntryGap;
+            _rowGap = pRowGap;
+        }
+
+        /// <summary>
+        /// Gap between a row of the given width and an entry joining it; zero if either has no width.
+        /// </summary>
+        private Measurement EntryGapBefore(Measurement pRowWidth, Measurement pWidth)
+        {
+            if ((pRowWidth > 0f) && (pWidth > 0f)) return _entryGap;
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Gap below a row of the given width when another row opens; zero if the row has no width.
+        /// </summary>
+        private Measurement RowGapAfter(Measurement pRowWidth)
+        {
+            if (pRowWidth > 0f) return _rowGap;
+
+            return 0f;
+        }
 
         protected override void SetKeepIntactDefaults()
         {
@@ -38,17 +77,20 @@
             // give 255.
             pContent.RelativeY = RotatedH - _rowMax - MarginBottomInset;
             // With a fixed width X is CurrentW minus _rowWidth past the left inset; with a
-            // growable width every existing child moves right by the new width and the new content
-            // takes the left inset, so each new entry lands leftmost.
+            // growable width every existing child moves right by the new width plus the entry gap
+            // and the new content takes the left inset, so each new entry lands leftmost.
             if (!_isWGrowable)
             {
                 pContent.RelativeX = _margin.leftInset + CurrentW - _rowWidth;
             }
             else
             {
+                // _rowWidth already includes the new content.
+                Measurement shift = pWidth + EntryGapBefore(_rowWidth - pWidth, pWidth);
+
                 foreach (LayoutContent content in ChildContent)
                 {
-                    content.RelativeX += pWidth;
+                    content.RelativeX += shift;
                 }
 
                 pContent.RelativeX = _margin.leftInset;
@@ -155,23 +197,26 @@
                     entryH = content.RotatedH;
                 }
 
+                // Width the entry takes up if it joins the current row.
+                Measurement advance = entryW + EntryGapBefore(newRowWidth, entryW);
+
                 // now expand 
                 if (_isWGrowable)
                 {
-                    // A growable width makes newW the running total of widths, so the wrap test
-                    // never fires and every entry shares one row.
-                    newW += entryW;
+                    // A growable width makes newW the running total of widths and gaps, so the
+                    // wrap test never fires and every entry shares one row.
+                    newW += advance;
                 }
                 else
                 {
                     newW = _currentW;
                 }
 
-                // Fixed width 120: entries 70x15 and 60x25 wrap after the first, giving newH 40,
-                // newRowWidth 60 and newRowMax 25.
-                if ((newRowWidth + entryW) > newW)
-                {
-                    newH += entryH;
+                // Fixed width 120, no gaps: entries 70x15 and 60x25 wrap after the first, giving
+                // newH 40, newRowWidth 60 and newRowMax 25. A row gap of 5 makes newH 45.
+                if ((newRowWidth + advance) > newW)
+                {
+                    newH += entryH + RowGapAfter(newRowWidth);
                     newRowWidth = entryW;
                     newRowMax = entryH;
                 }
@@ -182,17 +227,19 @@
                         newH += (entryH - newRowMax);
                         newRowMax = entryH;
                     }
-                    newRowWidth += entryW;
+                    newRowWidth += advance;
                 }
             }
 
             // When lcn is not yet a child it is appended last: in the example, if CurrentW is 120,
-            // a w of 70 after the 60 row opens a new row, so newH becomes 40 plus h.
+            // a w of 70 after the 60 row opens a new row, so without gaps newH becomes 40 plus h.
             if (flag)
             {
-                if ((!_isWGrowable) && (newRowWidth + w) > CurrentW)
-                {
-                    newH += h;
+                Measurement advance = w + EntryGapBefore(newRowWidth, w);
+
+                if ((!_isWGrowable) && (newRowWidth + advance) > CurrentW)
+                {
+                    newH += h + RowGapAfter(newRowWidth);
                     newRowWidth = w;
                     newRowMax = h;
                 }
@@ -203,13 +250,13 @@
                         newH += (h - newRowMax);
                         newRowMax = h;
                     }
-                    newRowWidth += w;
+                    newRowWidth += advance;
                 }
 
                 if (_isWGrowable)
                 {
                     // For a growable width the final width is the last row's width, the sum of all
-                    // entries.
+                    // entries and the gaps between them.
                     newW = newRowWidth;
                 }
                 else
@@ -225,13 +272,23 @@
         }
 
         /// <summary>
-        /// Content that would pass _currentW starts a row at _currentH; otherwise it joins the last
-        /// row at _currentH minus _rowMax.
+        /// Content that would pass _currentW, entry gap included, starts a row at _currentH plus the
+        /// row gap; otherwise it joins the last row at _currentH minus _rowMax.
         /// </summary>
         public override Measurement GetLayoutLocationH(LayoutContent pNewContent)
         {
-            // RowWidth here is the width of the new content, since it hasn't been added yet
-            return ((_rowWidth + pNewContent.RotatedW) > _currentW) ? _currentH : (_currentH - _rowMax);
+            // _rowWidth does not include the new content here, since it hasn't been added yet
+            Measurement advance = pNewContent.RotatedW + EntryGapBefore(_rowWidth, pNewContent.RotatedW);
+
+            if ((_rowWidth + advance) > _currentW)
+            {
+                // A growable width never opens a second row, so no row gap applies.
+                if (_isWGrowable) return _currentH;
+
+                return _currentH + RowGapAfter(_rowWidth);
+            }
+
+            return _currentH - _rowMax;
         }
     }
 }
